The twelve moon territory countdown handlers for slots 17 to 28 each repeat the same completion code: bump a saved counter, cancel their own scheduled call by name, clear the video flag, reset the timer and show the notification. Every copy hard-codes the limit of 20 and spells the slot index, counter key and invoke name separately. One slip in a copy, such as a wrong index or a mistyped key, quietly breaks a single territory. The completion step and the limit should live in one place, so that each handler only names its slot and territory once. Saved keys and behaviour must stay exactly as they are.

Each of the twelve handlers has the same shape. It checks `moonnewGamePopupBool[n] == false`, increments its own timer field, and once that timer reaches `>= 20` it runs the completion step. That step reads `PlayerPrefs.GetInt("<name>Count")`, adds one and writes it back. Then it calls `CancelInvoke("<name>")`, sets `moonvideosVLDBool[n] = false`, resets the timer to 0 and calls `moonTerritoryNotifyObjects[n].SetActive(true)`. The only things that differ between handlers are the slot number, the timer field and one territory name. That name shows up three times: twice in the counter key and once in the invoke name.

The real weakness is that this single identity is written out by hand six times per handler. The doc comment on `moonPhuketThailand` already admits it: the array index, key string and invoke name "must all change together if this block is copied". Nothing enforces that. Some mistakes would fail loudly, like an out-of-range index. Others would not. A key that differs from the invoke name by one letter still compiles and still runs, and the counter is simply written to the wrong key. A `CancelInvoke` string that does not match the method name leaves the repeating invocation running forever. The limit of 20 is repeated twelve times too, so changing the countdown length means twelve edits that must all agree.

I want one shared completion routine that takes the slot index and the territory name. It derives the counter key and the invoke name from that one string. The limit of 20 becomes a single named constant that every handler compares against. Each handler keeps its popup check, its own timer increment and its own reset. Only the completion body moves into the shared routine.

The timer stays in the handlers for a concrete reason. The twelve timer fields are declared elsewhere in the partial class, probably as `int`, but I have not confirmed that. Passing them by `ref` into a helper would tie the helper to one exact numeric type. Leaving `moonXTimer++`, the comparison and `moonXTimer = 0` in each handler keeps the code compiling whatever type those fields have. Comparing against an `int` constant also works for both integer and floating timers.

I also considered collapsing the handlers into one method driven by a table of names. That does not work here. Each handler is scheduled by its own method name elsewhere, and `CancelInvoke` matches by that string. The twelve method names therefore have to stay as real methods with unchanged names. Other parts of the program may also reference them through `Invoke` or `InvokeRepeating` strings. So the handlers stay as thin wrappers and keep their names.

I also looked at building the names with `nameof`. That would tie the saved counter key to the method's identifier, so a later rename would silently move every player's saved count to a new key. Passing the territory name as a plain string keeps the stored key explicit. The key the helper builds is `territory + "Count"`, which for "moonDhakaBangladesh" is exactly "moonDhakaBangladeshCount", the same key used today. No saved data moves.

Order matters in one small way. Today the timer is reset to 0 just before `moonTerritoryNotifyObjects[n].SetActive(true)`, after the counter write, the cancel and the flag clear. Activating a GameObject can run `OnEnable` code on its components. If any of that code reads the timer, it currently sees 0. In the new shape, each handler resets its timer first and then calls the shared routine. The counter write, `CancelInvoke` and the flag clear do not read the timer. So moving the reset earlier changes nothing they do. The notification still turns on with the timer already at 0. The routine keeps the original order for everything it runs: counter, cancel, video flag, notification.

Here is slot 18 as an example. Suppose `moonRomeItalyTimer` is 19, the popup flag is false, and "moonRomeItalyCount" holds 3. Under the present lines, the call increments the timer to 20. Since 20 >= 20, it stores 4, cancels "moonRomeItaly", sets `moonvideosVLDBool[18]` to false, resets the timer to 0 and activates `moonTerritoryNotifyObjects[18]`. Under the new lines, the timer also becomes 20, and 20 >= the constant 20. The handler resets the timer to 0 and passes 18 and "moonRomeItaly" to the shared routine. The routine stores 4 under "moonRomeItalyCount", cancels "moonRomeItaly", clears `moonvideosVLDBool[18]` and activates `moonTerritoryNotifyObjects[18]`. The outcome is identical.

The paused case does not change. If `moonnewGamePopupBool[23]` is true and `moonPhuketThailandTimer` is 12, the call returns with the timer still at 12, both before and after. The popup check stays inline and untouched in every handler.

A missing key behaves as before. For a fresh install with no "moonCairoEgyptCount", `GetInt` returns 0 and the first completion stores 1. That comment moves with the code into the shared routine. The comment about resetting the timer so that a later restart counts a fresh 20 calls stays with the reset in the first handler. It is reworded to refer to the constant.

Comments elsewhere need mending so they do not turn false. The file header says each handler increments the counter, cancels, clears the flag and shows the notification. It will now say the handlers advance their own timers and hand completion to one shared routine. The slot 23 comment will say that the slot index and territory name passed to the routine must match the method's name and slot. The comment on the first handler about `CancelInvoke` matching by method name stays true, because the routine cancels by the name it is given. The slot 28 note about arrays needing at least 29 entries also stays true, since the routine indexes the same arrays with the same values.

The constant and routine names must not clash with anything else in the partial class. I pick names prefixed with `moonTerritoryCountdown`, which nothing in the surrounding code uses. Both are private to the class, so no other file needs to know about them. `mooncommonLikeDislike` is called directly from many comment-slot files. It is outside this task and stays exactly as it is.

A test, whether in play mode or an editor script, should drive each of the twelve handlers twenty times with its popup flag false. After that it should check four things. The right "<name>Count" key went up by one. The matching `moonvideosVLDBool` entry is false. The matching notification object is active. The timer is back to 0. The test should also check that nineteen calls change nothing, and that calls made while the popup flag is true leave the timer unchanged. Checking the saved key for every slot is the part that catches a name typo.

@@ -1,8 +1,9 @@
 /*
- * Twelve near-identical countdown handlers, one per moon territory slot 17 through 28, each
- * advance their own timer while that slot's popup flag is false. On the twentieth counted call a
- * handler increments a saved per-territory counter, cancels its own scheduled invocation by name,
- * clears the slot's video flag and shows the slot's notification object. The like/dislike handler
+ * Twelve countdown handlers, one per moon territory slot 17 through 28, each advance their own
+ * timer while that slot's popup flag is false. On the twentieth counted call a handler resets its
+ * timer and hands its slot and territory name to one shared completion routine, which increments
+ * the saved per-territory counter, cancels the handler's scheduled invocation by name, clears the
+ * slot's video flag and shows the slot's notification object. The like/dislike handler
  * is separate: it drops a label where the pointer ray hits, then adds a random reward to the saved
  * moon score and refreshes the score label.
  */
@@ -13,6 +14,25 @@
 public partial class GameManager : MonoBehaviour
 {
 
+	// Number of counted calls (calls made while the slot's popup flag is false) that a territory
+	// countdown needs before it completes.
+	const int moonTerritoryCountdownLength = 20;
+
+	/// <summary>
+	/// Finishes the countdown for one territory slot. The territory name is both the method name
+	/// the handler is scheduled under, so CancelInvoke matches it, and the prefix of its saved
+	/// counter key, so slot 17 with "moonDhakaBangladesh" updates "moonDhakaBangladeshCount".
+	/// The caller resets its own timer first, so anything that runs when the notification object
+	/// turns on already sees the timer at 0.
+	/// </summary>
+	void moonTerritoryCountdownFinished(int slot, string territory)
+	{
+		// A missing key reads as 0, so the first completion stores 1.
+		int count=PlayerPrefs.GetInt(territory+"Count")+1; PlayerPrefs.SetInt(territory+"Count", count);
+		CancelInvoke(territory); moonvideosVLDBool[slot] = false;
+		moonTerritoryNotifyObjects[slot].SetActive(true);
+	}
+
 	/// <summary>
 	/// Each call comes from a scheduled invocation. CancelInvoke matches by the method name string,
 	/// so renaming this method would stop the cancel from matching.
@@ -26,14 +46,11 @@
 			moonDhakaBangladeshTimer++;
 			// For example, starting from 0, the twentieth call that passes the popup check brings
 			// the timer to 20 and completes the countdown.
-			if(moonDhakaBangladeshTimer >= 20)
-			{
-				// A missing key reads as 0, so the first completion stores 1.
-				int count=PlayerPrefs.GetInt("moonDhakaBangladeshCount")+1; PlayerPrefs.SetInt("moonDhakaBangladeshCount", count);				
-				CancelInvoke("moonDhakaBangladesh"); moonvideosVLDBool[17] = false;
-				// Resetting the timer lets a later restart of the invocation count a fresh 20
-				// calls.
-				moonDhakaBangladeshTimer = 0; moonTerritoryNotifyObjects[17].SetActive(true);
+			if(moonDhakaBangladeshTimer >= moonTerritoryCountdownLength)
+			{
+				// Resetting the timer lets a later restart of the invocation count a fresh
+				// moonTerritoryCountdownLength calls.
+				moonDhakaBangladeshTimer = 0; moonTerritoryCountdownFinished(17, "moonDhakaBangladesh");
 			}
 		}						
 	}
@@ -47,11 +64,9 @@
 		if(moonnewGamePopupBool[18] == false)
 		{
 			moonRomeItalyTimer++;
-			if(moonRomeItalyTimer >= 20)
-			{
-				int count=PlayerPrefs.GetInt("moonRomeItalyCount")+1; PlayerPrefs.SetInt("moonRomeItalyCount", count);				
-				CancelInvoke("moonRomeItaly"); moonvideosVLDBool[18] = false;
-				moonRomeItalyTimer = 0; moonTerritoryNotifyObjects[18].SetActive(true);
+			if(moonRomeItalyTimer >= moonTerritoryCountdownLength)
+			{
+				moonRomeItalyTimer = 0; moonTerritoryCountdownFinished(18, "moonRomeItaly");
 			}
 		}						
 	}
@@ -61,11 +76,9 @@
 		if(moonnewGamePopupBool[19] == false)
 		{
 			moonTijuanaMexicoTimer++;
-			if(moonTijuanaMexicoTimer >= 20)
-			{
-				int count=PlayerPrefs.GetInt("moonTijuanaMexicoCount")+1; PlayerPrefs.SetInt("moonTijuanaMexicoCount", count);				
-				CancelInvoke("moonTijuanaMexico"); moonvideosVLDBool[19] = false;
-				moonTijuanaMexicoTimer = 0; moonTerritoryNotifyObjects[19].SetActive(true);
+			if(moonTijuanaMexicoTimer >= moonTerritoryCountdownLength)
+			{
+				moonTijuanaMexicoTimer = 0; moonTerritoryCountdownFinished(19, "moonTijuanaMexico");
 			}
 		}						
 	}
@@ -75,11 +88,9 @@
 		if(moonnewGamePopupBool[20] == false)
 		{
 			moonKathmanduNepalTimer++;
-			if(moonKathmanduNepalTimer >= 20)
-			{
-				int count=PlayerPrefs.GetInt("moonKathmanduNepalCount")+1; PlayerPrefs.SetInt("moonKathmanduNepalCount", count);				
-				CancelInvoke("moonKathmanduNepal"); moonvideosVLDBool[20] = false;
-				moonKathmanduNepalTimer = 0; moonTerritoryNotifyObjects[20].SetActive(true);
+			if(moonKathmanduNepalTimer >= moonTerritoryCountdownLength)
+			{
+				moonKathmanduNepalTimer = 0; moonTerritoryCountdownFinished(20, "moonKathmanduNepal");
 			}
 		}						
 	}
@@ -89,11 +100,9 @@
 		if(moonnewGamePopupBool[21] == false)
 		{
 			moonKarachiPakistanTimer++;
-			if(moonKarachiPakistanTimer >= 20)
-			{
-				int count=PlayerPrefs.GetInt("moonKarachiPakistanCount")+1; PlayerPrefs.SetInt("moonKarachiPakistanCount", count);				
-				CancelInvoke("moonKarachiPakistan"); moonvideosVLDBool[21] = false;
-				moonKarachiPakistanTimer = 0; moonTerritoryNotifyObjects[21].SetActive(true);
+			if(moonKarachiPakistanTimer >= moonTerritoryCountdownLength)
+			{
+				moonKarachiPakistanTimer = 0; moonTerritoryCountdownFinished(21, "moonKarachiPakistan");
 			}
 		}						
 	}
@@ -103,29 +112,25 @@
 		if(moonnewGamePopupBool[22] == false)
 		{
 			moonGranadaSpainTimer++;
-			if(moonGranadaSpainTimer >= 20)
-			{
-				int count=PlayerPrefs.GetInt("moonGranadaSpainCount")+1; PlayerPrefs.SetInt("moonGranadaSpainCount", count);				
-				CancelInvoke("moonGranadaSpain"); moonvideosVLDBool[22] = false;
-				moonGranadaSpainTimer = 0; moonTerritoryNotifyObjects[22].SetActive(true);
-			}
-		}						
-	}
-	
-	/// <summary>
-	/// This handles slot 23. The array index, key string and invoke name must all change together
-	/// if this block is copied.
+			if(moonGranadaSpainTimer >= moonTerritoryCountdownLength)
+			{
+				moonGranadaSpainTimer = 0; moonTerritoryCountdownFinished(22, "moonGranadaSpain");
+			}
+		}						
+	}
+	
+	/// <summary>
+	/// This handles slot 23. If this block is copied, the popup index and the slot and territory
+	/// name passed to the shared completion must match the new method's slot and own name.
 	/// </summary>
 	void moonPhuketThailand()
 	{
 		if(moonnewGamePopupBool[23] == false)
 		{
 			moonPhuketThailandTimer++;
-			if(moonPhuketThailandTimer >= 20)
-			{
-				int count=PlayerPrefs.GetInt("moonPhuketThailandCount")+1; PlayerPrefs.SetInt("moonPhuketThailandCount", count);				
-				CancelInvoke("moonPhuketThailand"); moonvideosVLDBool[23] = false;
-				moonPhuketThailandTimer = 0; moonTerritoryNotifyObjects[23].SetActive(true);
+			if(moonPhuketThailandTimer >= moonTerritoryCountdownLength)
+			{
+				moonPhuketThailandTimer = 0; moonTerritoryCountdownFinished(23, "moonPhuketThailand");
 			}
 		}						
 	}
@@ -135,11 +140,9 @@
 		if(moonnewGamePopupBool[24] == false)
 		{
 			moonCairoEgyptTimer++;
-			if(moonCairoEgyptTimer >= 20)
-			{
-				int count=PlayerPrefs.GetInt("moonCairoEgyptCount")+1; PlayerPrefs.SetInt("moonCairoEgyptCount", count);				
-				CancelInvoke("moonCairoEgypt"); moonvideosVLDBool[24] = false;
-				moonCairoEgyptTimer = 0; moonTerritoryNotifyObjects[24].SetActive(true);
+			if(moonCairoEgyptTimer >= moonTerritoryCountdownLength)
+			{
+				moonCairoEgyptTimer = 0; moonTerritoryCountdownFinished(24, "moonCairoEgypt");
 			}
 		}						
 	}
@@ -149,11 +152,9 @@
 		if(moonnewGamePopupBool[25] == false)
 		{
 			moonCavitePhillipinesTimer++;
-			if(moonCavitePhillipinesTimer >= 20)
-			{
-				int count=PlayerPrefs.GetInt("moonCavitePhillipinesCount")+1; PlayerPrefs.SetInt("moonCavitePhillipinesCount", count);				
-				CancelInvoke("moonCavitePhillipines"); moonvideosVLDBool[25] = false;
-				moonCavitePhillipinesTimer = 0; moonTerritoryNotifyObjects[25].SetActive(true);
+			if(moonCavitePhillipinesTimer >= moonTerritoryCountdownLength)
+			{
+				moonCavitePhillipinesTimer = 0; moonTerritoryCountdownFinished(25, "moonCavitePhillipines");
 			}
 		}						
 	}
@@ -163,11 +164,9 @@
 		if(moonnewGamePopupBool[26] == false)
 		{
 			moonCaracasVenezuelaTimer++;
-			if(moonCaracasVenezuelaTimer >= 20)
-			{
-				int count=PlayerPrefs.GetInt("moonCaracasVenezuelaCount")+1; PlayerPrefs.SetInt("moonCaracasVenezuelaCount", count);				
-				CancelInvoke("moonCaracasVenezuela"); moonvideosVLDBool[26] = false;
-				moonCaracasVenezuelaTimer = 0; moonTerritoryNotifyObjects[26].SetActive(true);
+			if(moonCaracasVenezuelaTimer >= moonTerritoryCountdownLength)
+			{
+				moonCaracasVenezuelaTimer = 0; moonTerritoryCountdownFinished(26, "moonCaracasVenezuela");
 			}
 		}						
 	}
@@ -177,11 +176,9 @@
 		if(moonnewGamePopupBool[27] == false)
 		{
 			moonTunisTunisiaTimer++;
-			if(moonTunisTunisiaTimer >= 20)
-			{
-				int count=PlayerPrefs.GetInt("moonTunisTunisiaCount")+1; PlayerPrefs.SetInt("moonTunisTunisiaCount", count);				
-				CancelInvoke("moonTunisTunisia"); moonvideosVLDBool[27] = false;
-				moonTunisTunisiaTimer = 0; moonTerritoryNotifyObjects[27].SetActive(true);
+			if(moonTunisTunisiaTimer >= moonTerritoryCountdownLength)
+			{
+				moonTunisTunisiaTimer = 0; moonTerritoryCountdownFinished(27, "moonTunisTunisia");
 			}
 		}						
 	}
@@ -195,11 +192,9 @@
 		if(moonnewGamePopupBool[28] == false)
 		{
 			moonMogadishuSomaliaTimer++;
-			if(moonMogadishuSomaliaTimer >= 20)
-			{
-				int count=PlayerPrefs.GetInt("moonMogadishuSomaliaCount")+1; PlayerPrefs.SetInt("moonMogadishuSomaliaCount", count);				
-				CancelInvoke("moonMogadishuSomalia"); moonvideosVLDBool[28] = false;
-				moonMogadishuSomaliaTimer = 0; moonTerritoryNotifyObjects[28].SetActive(true);
+			if(moonMogadishuSomaliaTimer >= moonTerritoryCountdownLength)
+			{
+				moonMogadishuSomaliaTimer = 0; moonTerritoryCountdownFinished(28, "moonMogadishuSomalia");
 			}
 		}						
 	}
